The lithography tests check the board by folding several presence checks into one Assert.True, such as "picture shown and part gone" or a Range(...).All(...) over every part. When one fails, the report is only "expected True", without saying which object or index was wrong. Each check should fail on its own and name what broke.

In the reset test, the state before the reset is checked with `Assert.True(Shown("Picture0") && !Shown("Part0"))`. The state after it is checked with `Assert.True(Enumerable.Range(0, 3).All(i => Shown("Part" + i) && !Shown("Picture" + i)))`. The completion test ends with the same Picture0/Part0 conjunction. Each of these reduces to a single bool before xUnit sees it. Suppose Part1 fails to come back after press 9. `Enumerable.Range(0, 3).All(...)` returns false and the only message is that True was expected. The same message appears when Picture2 was left behind, so the report does not separate the two. The conjunction has the same problem: "Picture0 missing" and "Part0 still there" look identical.

xUnit already has the idiom for this. `Assert.All` runs an inner assertion for each item and reports the failing item with its index. Separate `Assert.True`/`Assert.False` calls show which presence check broke. I could instead pass a message string to each `Assert.True`, but splitting the checks says the same thing with less text and keeps the file's plain style. `Enumerable.Range(0, 3)` stays, so the comment "Range(0, 3) gives 0, 1 and 2" remains true. I only add that Assert.All names the failing index.

At the end of the completion test, the comment says the press after completion "left the board as it was". The current check looks only at slot 0. Just before that, all three parts were placed and the medal appeared, so the board as it was means every Picture present and every Part gone. I check all three through the same `Assert.All` form. That sharpens the case without loosening anything: Picture0 and Part0 are still covered as index 0.

Example: after reset, with Part1 still missing, the current line fails with a bare "Assert.True() Failure". The new form fails inside Assert.All and reports item 1 with the inner `Assert.True` failure. With Picture0 present and Part0 present before the reset, the old line fails without saying which one. The new lines pass `Assert.True(Shown("Picture0"))` and then fail precisely on `Assert.False(Shown("Part0"))`. `System.Linq` is already imported, so no new import is needed.

@@ -108,10 +108,16 @@
         Load("lithography");
         Press(7, Define.MiniGameCommon.MOVE_UP);
         Press(7);
-        Assert.True(Shown("Picture0") && !Shown("Part0"));
+        Assert.True(Shown("Picture0"));
+        Assert.False(Shown("Part0"));
         Press(9);
-        // Range(0, 3) gives 0, 1 and 2, so all three parts must be back and no picture left.
-        Assert.True(Enumerable.Range(0, 3).All(i => Shown("Part" + i) && !Shown("Picture" + i)));
+        // Range(0, 3) gives 0, 1 and 2, so all three parts must be back and no picture left;
+        // Assert.All names the index that fails.
+        Assert.All(Enumerable.Range(0, 3), i =>
+        {
+            Assert.True(Shown("Part" + i));
+            Assert.False(Shown("Picture" + i));
+        });
         Assert.Equal(new Vector3(-20, 0, -10), Part(0).transform.position);
         Assert.Equal(0, Get<LithographyContentsController>("Lithography").PutCount);
     }
@@ -135,8 +141,13 @@
         Assert.True(Assert.Single(All<ParticleSystem>()).isPlaying);
 
         Press(9);
-        // The press after completion left the board as it was.
-        Assert.True(Shown("Picture0") && !Shown("Part0"));
+        // The press after completion left the board as it was: every picture stays and no part
+        // comes back.
+        Assert.All(Enumerable.Range(0, 3), i =>
+        {
+            Assert.True(Shown("Picture" + i));
+            Assert.False(Shown("Part" + i));
+        });
     }
 }
 
